The simulator interface exposes the speed and phase deviation bounds only as four separate properties. A minimum above its maximum goes to the device unchecked. Even a valid new range can leave the pair inverted between the two assignments, depending on which bound is written first. We want a way to set both bounds of a pair in one call. It should reject an inverted range with an argument exception before the device is touched, and never put an ordered pair out of order along the way. The individual properties and the COM layout must stay exactly as they are.

The comments beside the bounds already admit the weakness. The `SpeedDevMin` setter passes its int straight through, and a minimum above the maximum is forwarded unchanged. The note on `PhaseDevMax` says that nothing keeps the minimum at or below the maximum. Each bound is its own property, so nothing at this level ever sees both halves of a range at once.

There are really two faults here. The plain one is an inverted request: a caller who assigns 50 as the speed minimum and 5 as the maximum sends both numbers to the COM object. The quieter one hits callers who ask for something sensible. Suppose the object holds 10 and 20 and the caller wants 30 and 40. Writing the minimum first makes the pair 30 and 20 until the second assignment lands. How the object reacts to that is its own affair; it may refuse the value, or briefly simulate with a meaningless range. I can't tell which from these declarations, and I don't want callers to depend on the answer.

Always writing the maximum first doesn't cure this, it only moves the problem. With 30 and 40 held and 10 and 20 wanted, the maximum goes down first and the pair passes through 30 and 20 again. The right order depends on what the object currently holds, so the choice has to be made at the time of the call.

The obvious home would be the interface itself, but that is the one place it can't go. The vtable of a ComImport interface comes from its own declarations, and every DispId has to match the type library, so an extra member there would claim a slot the object doesn't have. The setters have no managed body to put a check in either. I therefore put the logic in a static class next to the interface, as extension methods. They call the existing properties and take no part in the COM layout. `SetSpeedDevRange` and `SetPhaseDevRange` then read like members at the call site.

The order rule is a single comparison. If the new minimum is above the maximum now held, the maximum is written first; otherwise the minimum is. In the first case the old minimum is no greater than the old maximum, which is below the new minimum, so it also sits below the new maximum. In the second case the new minimum is at or below the held maximum by the test itself, and the new maximum then lands at or above it. So if the held pair starts in order, it is in order after each write.

Working the examples through: from 10 and 20 to 30 and 40, 30 is above 20, so the pair goes to 10 and 40, then 30 and 40. From 30 and 40 to 10 and 20, 10 is not above 40, so it goes to 10 and 40, then 10 and 20. The touching case also holds: from 10 and 20 to 20 and 35, the minimum goes first and gives 20 and 20, then 20 and 35. For the inverted request of 50 and 5, `CheckOrder` throws an `ArgumentException` before any property is read or written, so the object keeps what it had.

Equal bounds are allowed, since a range of 0 to 0 is a natural way to ask for no spread. I also don't reject negative numbers; the properties are signed ints and nothing here says a deviation must be positive. For phase one could imagine a range that wraps round, but the names say minimum and maximum, so I treat an inverted phase pair as an error too. Anyone who really needs such a pair can still assign the properties one by one.

Some limits remain. If the object already holds an inverted pair, the state in between may be inverted as well, though the final pair is the requested one. If the second write fails, its exception reaches the caller and the first bound stays changed; an ordered starting pair is still ordered at that point, so I don't attempt a rollback that could itself fail. Another caller changing the same bounds between the read and the writes is not guarded against. The price is one extra property read per call.

The four properties keep their behaviour, so existing assignments work as before. The two comments need to follow: the phase one would be misleading if it still said that nothing keeps the pair in order, and the speed one should point to the checked route. The header gets a sentence for the new class, and `ArgumentException` needs the `System` namespace imported.

A test doesn't need the COM object. A managed stand-in that implements the interface and records its writes is enough. It should pin down the upward move, the downward move and the touching case, checking the pair after every write rather than only at the end. It should also confirm that equal bounds pass, and that an inverted request throws with no write recorded. Both pairs deserve the same cases, because the two methods are written out separately and a swapped property name would be easy to miss.

@@ -4,10 +4,12 @@
  * member is declared again with new, in the same order as the base, because the vtable of a
  * ComImport interface comes only from its own declarations. The added properties follow in the
  * order the COM object lays out its slots. Their DispIds are not contiguous (300, 302, 304, 305,
- * 310, 311, 312), and each one must match the object's type library exactly.
+ * 310, 311, 312), and each one must match the object's type library exactly. The static class after
+ * the interface sets each pair of bounds together and takes no part in the COM layout.
  */
 namespace BRABETIX
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -202,6 +204,7 @@
             get;
             // The int is passed as a 32-bit value with no managed-side validation. It is also not
             // compared with SpeedDevMax, so a minimum above the maximum is forwarded unchanged.
+            // SetSpeedDevRange checks and sets the two together.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(300)]
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -251,8 +254,8 @@
         [DispId(305)]
         int PhaseDevMax
         {
-            // As with the speed bounds, the getter returns whatever the COM object holds. Nothing
-            // here keeps the minimum at or below the maximum.
+            // As with the speed bounds, the getter returns whatever the COM object holds. Setting
+            // one bound alone checks nothing; SetPhaseDevRange checks and sets the two together.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(305)]
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -320,4 +323,58 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Sets the paired bounds of an IDrvScanCtrlSimulator without putting an ordered pair out of order.
+    /// </summary>
+    public static class DrvScanCtrlSimulatorRanges
+    {
+        /// <summary>
+        /// Sets SpeedDevMin and SpeedDevMax. An inverted range raises an ArgumentException.
+        /// </summary>
+        public static void SetSpeedDevRange(this IDrvScanCtrlSimulator simulator, int minimum, int maximum)
+        {
+            CheckOrder(minimum, maximum);
+
+            // A minimum above the held maximum has to wait until the maximum has been raised.
+            if (minimum > simulator.SpeedDevMax)
+            {
+                simulator.SpeedDevMax = maximum;
+                simulator.SpeedDevMin = minimum;
+            }
+            else
+            {
+                simulator.SpeedDevMin = minimum;
+                simulator.SpeedDevMax = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Sets PhaseDevMin and PhaseDevMax. An inverted range raises an ArgumentException.
+        /// </summary>
+        public static void SetPhaseDevRange(this IDrvScanCtrlSimulator simulator, int minimum, int maximum)
+        {
+            CheckOrder(minimum, maximum);
+
+            // The write order follows the same rule as for the speed bounds.
+            if (minimum > simulator.PhaseDevMax)
+            {
+                simulator.PhaseDevMax = maximum;
+                simulator.PhaseDevMin = minimum;
+            }
+            else
+            {
+                simulator.PhaseDevMin = minimum;
+                simulator.PhaseDevMax = maximum;
+            }
+        }
+
+        private static void CheckOrder(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be above the maximum.", "minimum");
+            }
+        }
+    }
 }
